Once a drag has started, the dock overlay offers no way to back out. The only thing that ends it is releasing the mouse, and a release over a guide or edge target always docks the control. The code that drives the drag should be able to call it off, for example when Escape is pressed. The guide diamond and the outline should vanish at once and stay away for the rest of that drag, and the release should select nothing. The driving code should also be able to ask whether the drag was called off. Drags that are not called off must behave as before.

The overlay is driven from outside by two calls, HandleMouseMove during the drag and HandleMouseUp at the end. HandleMouseUp goes straight to HandleMouseUpInternal, which looks at what the cursor is over and raises DockOptionSelected if that is a valid choice. There is no third call that means "forget it". A user who changes their mind has to steer the pointer to a spot that selects nothing before letting go.

The driving code cannot build this well by itself. SplittableDockContainer forwards moves and the release to the overlay and subscribes to DockOptionSelected. It could stop forwarding, but then the diamond and the outline stay where the last move put them, because they are private forms that only this class hides. It could send the release early, but that is exactly the call that may dock the control. So the ability belongs here.

Hiding the two forms once is not enough. The mouse button is still down after Escape, so more moves will arrive, and the next one over a panel would bring the diamond straight back. The release that follows would then select something again. A cancel therefore has to be remembered until the drag is over, and I keep it in one boolean, m_IsDragCanceled, next to the anchor field.

I add a public HandleDragCancel, named to sit beside HandleMouseMove and HandleMouseUp. It sets the flag, clears m_CurrentAnchorControl, hides the guides and puts the cursor back to the default. The cursor matters because the overlay can carry the No cursor from its last move. Later moves of a canceled drag do nothing, so none of them would reset it.

In HandleMouseMove the check comes after the two argument preconditions and before the search for an edge target. A null array or main panel is therefore still rejected in a canceled drag, just as in any other. Everything that shows a guide comes after that point, so a single early return is enough and none of the drawing helpers needs to know about cancellation.

In HandleMouseUp the flag is tested before HandleMouseUpInternal is called. If it is set, the method clears it and returns. Nothing has to be hidden at that moment, since the cancel already did so and no move has shown anything since. I put the test in the public method and not deeper down, so that the internal method keeps its single meaning of resolving a release into a selection.

Take a drag with the pointer over the diamond's left option for some docked control. Under the present lines the release reads DockStyle.Left from SelectedDockDirection and raises DockOptionSelected with that control and Left. With the new lines and no cancel, m_IsDragCanceled is false and the same event goes out with the same arguments. With a cancel first, the flag is true, the release turns it back to false and returns, and no handler runs.

The edge targets need the same care. They are resolved from the cursor position at release, without regard to whether the diamond is visible, so merely hiding the diamond would leave them live. If the pointer is over the top edge at release, the present lines raise the event with a null anchor and DockStyle.Top. After a cancel the new lines never reach that lookup, so Top is not selected either.

The flag must not outlive its drag. The normal end is the release, but a caller may well react to Escape by tearing the drag down and never sending HandleMouseUp. The next drag would then be dead from its first move. OnVisibleChanged already runs whenever the overlay is shown or hidden, so I clear the flag there when the overlay has become visible. I do not clear it on hiding, because a caller may hide the overlay right after the cancel while moves are still coming in.

That gives this sequence: a cancel sets the flag to true, hiding the overlay leaves it true, a stray move is ignored, and showing the overlay again sets it to false. It also covers a cancel made when no drag is running, provided the overlay is shown at the start of each drag. That is probably how the container uses it, but it still has to be checked when Escape is wired up. If the overlay stays visible between drags, the release is what clears the flag.

A caller also needs to tell a canceled drag from one that was dropped on nothing, because both raise no event. After a miss it may want to leave the control floating, while after a cancel it probably wants to put it back. I expose the state as a read-only IsDragCanceled property. Since HandleMouseUp clears it, the property has to be read before that call, and its comment says so. A second event would also work, but the caller is the one that cancels, so a notification would tell it nothing new.

Both exits of HandleMouseUpInternal repeat the same three steps: hide the diamond, set its Region to null, hide the outline. The cancel needs precisely these, and a third copy would be easy to let drift. I move them into a private HideDockGuides and call it from all three places. The order of the steps is kept, and so is the order around them: the event is still raised before anything is hidden. The explanation of the region reset moves along with the code.

The cancel does not hide the overlay window itself. Releasing the mouse does not hide it today, so its lifetime is evidently left to whoever shows it, and a cancel that behaved differently would be a surprise. The edge targets may thus remain on screen until the caller hides the overlay, though they no longer react. The summary of the new method states this.

A test should pin down that a release after a cancel raises no event, both with the pointer over a diamond option and over an edge target, and that moves after the cancel leave both guide forms hidden. It should check that the next drag works again after a release, and also after hiding and showing the overlay without one. IsDragCanceled should be true between the cancel and the release and false afterwards. A plain drag should still raise the event once with the same anchor and direction. The tests have to position the real cursor, because the lookup reads Cursor.Position.

@@ -6,7 +6,8 @@
  * enclosing DockablePanel, then the main panel. It centers the diamond on the match and previews
  * the drop area with the outline. m_CurrentAnchorControl carries the control the diamond was last
  * shown for from the moves to the mouse up, which raises DockOptionSelected with it and then hides
- * the diamond and outline.
+ * the diamond and outline. HandleDragCancel calls the drag off early: it hides both at once, and
+ * the remaining moves and the mouse up of that drag neither show a guide nor raise the event.
  */
 using System;
 using System.Drawing;
@@ -28,9 +29,16 @@
 
         /// <summary>
         /// Set whenever the diamond is shown for a docked control or the main panel, and cleared
-        /// when the cursor leaves all targets or a selection is raised.
+        /// when the cursor leaves all targets, a selection is raised or the drag is canceled.
         /// </summary>
         private Control m_CurrentAnchorControl;
+
+        /// <summary>
+        /// Set by HandleDragCancel while the mouse button is still down, so that the rest of the
+        /// drag is ignored. Cleared by the mouse up that ends the drag, or when the overlay is
+        /// shown again.
+        /// </summary>
+        private bool m_IsDragCanceled;
 
         public DockOptionOverlay ()
         {
@@ -51,7 +59,42 @@
         /// </summary>
         public void HandleMouseUp ()
         {
+            if (m_IsDragCanceled)
+            {
+                // The guides were hidden by the cancel and no move has shown them since, so only
+                // the flag is left to reset for the next drag.
+                m_IsDragCanceled = false;
+                return;
+            }
+
             HandleMouseUpInternal ();
+        }
+
+        /// <summary>
+        /// Gets whether the current drag has been canceled. HandleMouseUp clears this, so read it
+        /// before that call to tell a canceled drag from one released over no target.
+        /// </summary>
+        public bool IsDragCanceled
+        {
+            get
+            {
+                return m_IsDragCanceled;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current drag, for example when Escape is pressed. The diamond and the
+        /// outline are hidden at once, further moves are ignored, and the mouse up that ends the
+        /// drag does not raise DockOptionSelected. The overlay itself stays visible until the
+        /// caller hides it.
+        /// </summary>
+        public void HandleDragCancel ()
+        {
+            m_IsDragCanceled = true;
+            m_CurrentAnchorControl = null;
+            HideDockGuides ();
+            // The last move may have left the No cursor, and no later move of this drag resets it.
+            this.Cursor = Cursors.Default;
         }
 
         /// <summary>
@@ -61,6 +104,13 @@
         {
             Precondition.ArgumentNotNull (dockedControls, nameof (dockedControls));
             Precondition.ArgumentNotNull (mainPanel, nameof (mainPanel));
+
+            // The button is still down after a cancel, so moves keep coming. They must not bring
+            // the guides back.
+            if (m_IsDragCanceled)
+            {
+                return;
+            }
 
             // 查找指针所在的DockableArea
             DockableArea outerDockableArea = FindSelectedOuterDockableArea ();
@@ -132,6 +182,13 @@
 
         protected override void OnVisibleChanged (EventArgs args)
         {
+            // Showing the overlay starts a new drag. A caller that canceled the previous one may
+            // never have sent its mouse up, so the flag is reset here as well.
+            if (this.Visible)
+            {
+                m_IsDragCanceled = false;
+            }
+
             // Call SetREgion() to re-create region after window is visible.
             SetRegion ();
             base.OnVisibleChanged (args);
@@ -386,11 +443,7 @@
                     // diamond is still on screen.
                     OnDockOptionSelected (new DockOptionSelectedArguments (m_CurrentAnchorControl, selectedDockDirectionFromFloatingDockGuideDiamond));
                     m_CurrentAnchorControl = null;
-                    m_FloatingDockGuideDiamond.Hide ();
-                    // Clearing the diamond's region means its region is rebuilt the next time its
-                    // visibility changes.
-                    m_FloatingDockGuideDiamond.Region = null;
-                    m_DockOutline.Hide ();
+                    HideDockGuides ();
                     return;
                 }
             }
@@ -406,7 +459,18 @@
 
             // Reached both after an edge selection and when nothing was selected; in every case
             // the diamond and outline end up hidden.
+            HideDockGuides ();
+        }
+
+        /// <summary>
+        /// Hides the diamond and the outline at the end of a drag, whether it was released or
+        /// canceled.
+        /// </summary>
+        private void HideDockGuides ()
+        {
             m_FloatingDockGuideDiamond.Hide ();
+            // Clearing the diamond's region means its region is rebuilt the next time its
+            // visibility changes.
             m_FloatingDockGuideDiamond.Region = null;
             m_DockOutline.Hide ();
         }
